In the survey admin view, a longer reply quoted on an answer card is cut off after a few lines and ends in an ellipsis, and the card offers no way to read the rest. Someone checking what was already answered only sees the beginning. The card should let the reader open the full reply and close it again. Cards should start as compact as they are now, and the control for this should appear only when part of the reply is really cut. When a card receives a different reply, it should start closed again.

The quoted reply is a TextBlock bound to Text.Antwortzeile, with wrapping on, a MaxHeight of 52 and character ellipsis as trimming. That keeps the card compact, but the limit is final. Nothing in the block or in the border around it reacts to a click or shows the rest, so whatever lies below 52 pixels is lost to the reader.

This matters because the reply is the record of what was already said. The ellipsis tells the admin that there is more and then offers no way to reach it. Raising the limit would only move the point where that happens, and dropping it would let one long reply push everything below it down the card. The compact state is worth keeping as the default, so what I need is a second state that the reader chooses.

A tooltip with the full text is the smallest alternative. I decide against it because a long reply makes an unwieldy tooltip, it vanishes when the pointer leaves, and it is awkward from the keyboard. A button under the text, inside the quote bar, is reachable by keyboard and leaves the reply open while the admin works with the rest of the card. It can take the Adminknopf theme through the same Ressource helper that already styles the text, so it needs no look of its own.

The harder question is when to show that button. If it followed Text.HatAntwort alone, a one-line reply would carry a button that does nothing, and on a list of short answers that is just noise. It has to depend on whether the text is really cut, and that depends on the width, the font and the content together. No binding on the data can know this, so the decision belongs in the code that builds the card.

I consider asking the TextBlock's own layout whether its last line was collapsed. That looks unreliable to me: a last visible line that is short, for instance before a line break, probably needs no shortening even though more text follows. It also stops being an answer once the reply is open, because then nothing is cut and the button would remove itself just when it is needed to close the text. Measuring the whole text without a height limit avoids both problems.

So IstAntwortGekuerzt builds a TextLayout from the block's text, typeface, font size, wrapping, line height and current width, and compares its height with the limit. The layout is disposed right after the comparison. Its result does not depend on whether the reply is open or closed, which keeps the button stable in both states. The limit moves into a constant, AntwortHoeheZu, still 52, because the collapsed height and the check must agree or the button shows up at the wrong moment.

Take a font that gives 16 pixels per line. A reply that wraps to three lines needs 48 pixels, which is not above 52, so today it is shown in full, and with the new code it is still shown in full and the button stays hidden. A reply of six lines needs 96 pixels. Today the reader gets three lines and an ellipsis, and that is all. Afterwards the same three lines come with a button labelled "Mehr anzeigen"; a click lifts the limit, all six lines appear, and the label becomes "Weniger anzeigen". A second click restores 52.

I do not want a separate flag for the open state. The block is open exactly when its MaxHeight is infinite, so IstAntwortOffen reads that, and SetzeAntwortOffen is the one place that sets height and label together. The initial state goes through the same method, which is why the initializer of the text block no longer sets a height itself. With a flag beside it, the two could drift apart.

The check has to run again whenever one of its inputs moves. A narrower window makes a three-line reply wrap to four, so a change of Bounds must trigger it. A new text can need more or less room while the block keeps the same size, for example when both the old and the new reply are over the limit, so Text needs its own trigger. FontFamily comes from a resource that can change later, and a different font changes the wrapping, so I include it too. One PropertyChanged handler on the text block covers all three.

Changing the button's visibility in response to Bounds happens during layout, so I need to be sure it settles. The button sits below the text in a vertical StackPanel and does not affect the text's width, so showing it cannot change the outcome of the measurement. Opening the reply does change the height and therefore Bounds, but the check works from the width and the full text and gives the same answer again. At worst that costs one more layout pass.

Before the first arrange the width is zero, and a layout that wraps at zero width would be meaningless. The same holds while the whole view is hidden: the admin panel window creates UmfragenTeil with its visibility bound to IstUmfragen, so cards may exist well before they are laid out. In that case, and for an empty text, the check returns false and the button stays hidden. Once the block gets a real width, Bounds changes and the check runs properly.

When the text itself changes I close the reply before checking again. Otherwise a card that had been open for one reply would show the next one at full height, although the reader never asked for that. A refresh that delivers the same text raises no change for the property, so a reply the admin has just opened should stay open through it. That seems the right balance to me, and it needs no knowledge of how the view model reloads.

The border keeps its left bar, padding and binding to Text.HatAntwort. Only its child changes, from the text block alone to a StackPanel holding the text and the button. Because the button is inside the border, it disappears together with the quote when there is no reply. The only thing a user notices is the new button on long replies, with its two German labels in the tone of the card. The opening comment should also mention that this one control is driven by code and not by a binding.

A test would build the card headless at a fixed width and give it a short and a long Antwortzeile. It should pin down that the button is hidden for the short one and visible for the long one, that a click switches MaxHeight between 52 and infinity along with the label, and that the button stays visible while the reply is open. Two further cases are worth having: assigning another long text closes the reply, and narrowing the card until a fitting reply no longer fits brings the button up. What I still have to check by eye is how the Adminknopf theme looks at the smaller padding inside the quote bar.

@@ -5,6 +5,8 @@
  * through its Text member. Both commands are looked up on the DataContext of the enclosing
  * UserControl and receive Text as their parameter. Every brush, font and theme goes through
  * Ressource, so the card restyles when the resources it resolves change.
+ * A long reply starts collapsed. The button that opens and closes it is the one part whose label
+ * and visibility are set by code here, because they depend on the measured text, not on the data.
  */
 namespace MibeNix.Oberflaeche.Bereiche.Konto.Admin;
 using System;
@@ -14,12 +16,19 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.TextFormatting;
 using MibeNix.ViewModels;
 public partial class UmfragenTeil : UserControl
 {
     private partial class XamlClosure_31
     {
         /// <summary>
+        /// Height in pixels that a collapsed reply may take up. The collapsed state and the overflow
+        /// check share it, so the toggle appears only when the limit really cuts something.
+        /// </summary>
+        private const double AntwortHoeheZu = 52;
+
+        /// <summary>
         /// Builds one answer card. The DataContext is expected to expose Text and Ziele, and the root
         /// UserControl's DataContext must expose AntworteAufUmfragetextCommand and MacheUmfrageticketCommand.
         /// </summary>
@@ -67,18 +76,52 @@
             Ressource(infoLink, StyledElement.ThemeProperty, "PsKopierbarLaut");
             inhalt.Children.Add(infoLink);
 
-            // With wrapping on, MaxHeight 52 caps the reply at a few lines. Text beyond that
-            // height ends in an ellipsis instead of making the card taller.
+            // With wrapping on, the collapsed reply is capped at a few lines and ends in an
+            // ellipsis. The height limit itself is set by SetzeAntwortOffen below.
             var begruendungText = new TextBlock
             {
                 FontSize = 12,
                 TextWrapping = TextWrapping.Wrap,
-                MaxHeight = 52,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 [!TextBlock.TextProperty] = new Binding("Text.Antwortzeile"),
             };
             Ressource(begruendungText, TextBlock.FontFamilyProperty, "PsFont");
             Ressource(begruendungText, TextBlock.ForegroundProperty, "PsBrushTextQuiet");
+            // The toggle sits under the reply, inside the quote bar. It stays hidden until the
+            // check below finds that the collapsed reply is cut.
+            var antwortUmschalter = new Button
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(8, 2, 8, 2),
+                Margin = new Thickness(0, 4, 0, 0),
+                IsVisible = false,
+            };
+            Ressource(antwortUmschalter, StyledElement.ThemeProperty, "Adminknopf");
+            SetzeAntwortOffen(begruendungText, antwortUmschalter, false);
+            antwortUmschalter.Click += (_, _) =>
+                SetzeAntwortOffen(begruendungText, antwortUmschalter, !IstAntwortOffen(begruendungText));
+
+            // Text, width and font decide together how many lines the reply needs, so each of
+            // them triggers the check again. A different reply also starts collapsed.
+            begruendungText.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.TextProperty)
+                {
+                    SetzeAntwortOffen(begruendungText, antwortUmschalter, false);
+                }
+
+                if (e.Property == TextBlock.TextProperty
+                    || e.Property == Visual.BoundsProperty
+                    || e.Property == TextBlock.FontFamilyProperty)
+                {
+                    antwortUmschalter.IsVisible = IstAntwortGekuerzt(begruendungText);
+                }
+            };
+
+            var begruendungInhalt = new StackPanel();
+            begruendungInhalt.Children.Add(begruendungText);
+            begruendungInhalt.Children.Add(antwortUmschalter);
+
             // The 2-pixel left border only, in the accent brush, draws a quote bar beside the
             // reason. It is hidden when Text.HatAntwort is false.
             var begruendung = new Border
@@ -87,7 +130,7 @@
                 Padding = new Thickness(8, 4, 8, 4),
                 BorderThickness = new Thickness(2, 0, 0, 0),
                 [!Visual.IsVisibleProperty] = new Binding("Text.HatAntwort"),
-                Child = begruendungText,
+                Child = begruendungInhalt,
             };
             Ressource(begruendung, Border.BorderBrushProperty, "PsBrushAccent");
             inhalt.Children.Add(begruendung);
@@ -189,5 +232,44 @@
         /// </summary>
         private static void Ressource(Control control, AvaloniaProperty property, string key)
             => control.Bind(property, control.GetResourceObservable(key));
+
+        /// <summary>
+        /// The reply is open exactly while no height limit applies to it, so no separate flag is kept.
+        /// </summary>
+        private static bool IstAntwortOffen(TextBlock text)
+            => double.IsPositiveInfinity(text.MaxHeight);
+
+        /// <summary>
+        /// Opens or collapses the reply and labels the toggle with what the next click does.
+        /// </summary>
+        private static void SetzeAntwortOffen(TextBlock text, Button umschalter, bool offen)
+        {
+            text.MaxHeight = offen ? double.PositiveInfinity : AntwortHoeheZu;
+            umschalter.Content = offen ? "Weniger anzeigen" : "Mehr anzeigen";
+        }
+
+        /// <summary>
+        /// Tells whether the reply needs more height than the collapsed state allows. The whole text
+        /// is measured without a limit, so the answer is the same while the reply is open.
+        /// </summary>
+        private static bool IstAntwortGekuerzt(TextBlock text)
+        {
+            // Before the first layout there is no width to wrap at. The check runs again as soon
+            // as the bounds change.
+            if (string.IsNullOrEmpty(text.Text) || text.Bounds.Width <= 0)
+            {
+                return false;
+            }
+
+            using var voll = new TextLayout(
+                text.Text,
+                new Typeface(text.FontFamily, text.FontStyle, text.FontWeight, text.FontStretch),
+                text.FontSize,
+                text.Foreground,
+                textWrapping: text.TextWrapping,
+                maxWidth: text.Bounds.Width,
+                lineHeight: text.LineHeight);
+            return voll.Height > AntwortHoeheZu;
+        }
     }
 }
